Queries on gridded time series, both plain spatial fields and 2D vector fields, only ever return samples from inside the requested window. If the last grid before the window start is still the valid one, a short window comes back empty or begins with a gap, and the caller cannot ask for that earlier grid. Callers reading scalar and table series can already ask for the preceding sample. Let callers of the spatial queries, blocking and asynchronous, with or without grid compression, make the same choice. Anyone who does not ask must keep getting exactly today's samples.

Both asynchronous spatial loaders call LoadDataSamplesAsync with a literal false as the last argument, once for SpatialTimeSeries and once for SpatialVector2DTimeSeries. That argument decides whether the sample just before the query start is fetched as well. Nothing in the signatures lets a caller influence it, and the three blocking wrappers and the compressed variant only forward the query, the series and, where it applies, the compression. The limitation therefore holds for every spatial entry point.

This matters because a grid is usually valid until the next one arrives. Take a spatial series with grids at 00:00, 06:00 and 12:00, and a query with StartTime 08:00 and EndTime 11:00, observed samples and no aggregation. Today the load is made with false, so no grid falls in the window and the caller gets an empty array, although the 06:00 grid describes the situation at 08:00. With the new argument set to true, the same query asks the series for its previous sample too, so the 06:00 grid is loaded and passed on. With the argument left out, the load still receives false and the result stays empty as it is now.

The need is already accepted for other kinds of series. The area data source passes true when it reads its scalar series, and the table data source does the same for tables. I want the spatial methods to speak the same language, so I reuse the name includePrevious and the same position at the end of the parameter list. The one deliberate difference is the default: it is false here, because that is what the spatial loaders do today, and a map layer that suddenly receives an extra grid from before its window could draw the wrong thing.

I considered simply switching the literal to true. That is smaller, but it changes results for everyone, including the WMS raster layer service, which calls the two-argument spatial form and expects only what it gets now. Putting the choice on ClientDataSampleQuery would also work, but that type is probably part of the client contract, and a setting there would raise the question of what it means for scalar and table calls that already take an argument. An optional parameter keeps the choice with the code that knows whether it needs the earlier grid.

The value has to travel through every layer. The compressed asynchronous variant delegates to the plain spatial one, so it must hand the flag on before it wraps the samples in ClientSpatialDataSample; otherwise asking for the previous grid would silently do nothing there. The blocking wrappers forward it the same way. I leave the await in the compressed variant as it is, since how it resumes has nothing to do with this need.

Overload resolution stays clear. A call with a query and a SpatialTimeSeries still binds to the plain form, a GridCompression as third argument still selects the compressed form, and a bool there now selects the plain form with the choice made. Existing source compiles unchanged, though assemblies built against the old signatures need a rebuild, as with any added optional parameter.

There are two edges to respect. The earlier sample goes through AggregateValidDataSamples and ApplyDataScale like all the others, so scale and offset apply to it too. How aggregation treats a sample before the compute period is decided in that helper, and I still have to check it for grids; the scalar path probably relies on the same behaviour already. The other edge is forecasts: the last and precise forecast queries have no notion of a previous sample, so the parameter comment says the value has no effect for them.

A test should pin down the 08:00 to 11:00 case for both field types: empty without the argument, the 06:00 grid with true. It should repeat the true case through the compressed variant and through a blocking wrapper, since a forgotten hand-over would show up there. One more case with a DataScale other than one would confirm that the earlier grid is scaled like the rest.

@@ -34,34 +34,41 @@
         /// <param name="query">The query.</param>
         /// <param name="timeSeries">The time series.</param>
         /// <param name="compression">The compression of the grid property.</param>
+        /// <param name="includePrevious">A value indicating whether to include previous sample before the query.
+        /// It has no effect for the last forecast and the precise forecast.</param>
         /// <returns>An array of data sample</returns>
         public static List<ClientSpatialDataSample> GetDataSamples(
-            ClientDataSampleQuery query, SpatialTimeSeries timeSeries, GridCompression compression)
-        {
-            return GetDataSamplesAsync(query, timeSeries, compression).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Loads the observed data samples for the given query on the spatial time series.
-        /// </summary>
-        /// <param name="query">The query.</param>
-        /// <param name="timeSeries">The time series.</param>
-        /// <returns>An array of data sample</returns>
-        public static DataSample<SpatialField>[] GetDataSamples(ClientDataSampleQuery query, SpatialTimeSeries timeSeries)
-        {
-            return GetDataSamplesAsync(query, timeSeries).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Loads the observed data samples for the given query on the spatial time series.
-        /// </summary>
-        /// <param name="query">The query.</param>
-        /// <param name="timeSeries">The time series.</param>
+            ClientDataSampleQuery query, SpatialTimeSeries timeSeries, GridCompression compression, bool includePrevious = false)
+        {
+            return GetDataSamplesAsync(query, timeSeries, compression, includePrevious).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads the observed data samples for the given query on the spatial time series.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="timeSeries">The time series.</param>
+        /// <param name="includePrevious">A value indicating whether to include previous sample before the query.
+        /// It has no effect for the last forecast and the precise forecast.</param>
+        /// <returns>An array of data sample</returns>
+        public static DataSample<SpatialField>[] GetDataSamples(
+            ClientDataSampleQuery query, SpatialTimeSeries timeSeries, bool includePrevious = false)
+        {
+            return GetDataSamplesAsync(query, timeSeries, includePrevious).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads the observed data samples for the given query on the spatial time series.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="timeSeries">The time series.</param>
+        /// <param name="includePrevious">A value indicating whether to include previous sample before the query.
+        /// It has no effect for the last forecast and the precise forecast.</param>
         /// <returns>An array of data sample</returns>
         public static DataSample<SpatialVector2DField>[] GetDataSamples(
-            ClientDataSampleQuery query, SpatialVector2DTimeSeries timeSeries)
-        {
-            return GetDataSamplesAsync(query, timeSeries).GetAwaiter().GetResult();
+            ClientDataSampleQuery query, SpatialVector2DTimeSeries timeSeries, bool includePrevious = false)
+        {
+            return GetDataSamplesAsync(query, timeSeries, includePrevious).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -137,11 +144,13 @@
         /// <param name="query">The query.</param>
         /// <param name="timeSeries">The time series.</param>
         /// <param name="compression">The compression of the grid property.</param>
+        /// <param name="includePrevious">A value indicating whether to include previous sample before the query.
+        /// It has no effect for the last forecast and the precise forecast.</param>
         /// <returns>An array of data sample</returns>
         public static async Task<List<ClientSpatialDataSample>> GetDataSamplesAsync(
-            ClientDataSampleQuery query, SpatialTimeSeries timeSeries, GridCompression compression)
-        {
-            var dataSamples = await GetDataSamplesAsync(query, timeSeries);
+            ClientDataSampleQuery query, SpatialTimeSeries timeSeries, GridCompression compression, bool includePrevious = false)
+        {
+            var dataSamples = await GetDataSamplesAsync(query, timeSeries, includePrevious);
             return dataSamples.Select(d => new ClientSpatialDataSample(d, compression)).ToList();
         }
 
@@ -150,10 +159,13 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="timeSeries">The time series.</param>
-        /// <returns>An array of data sample</returns>
-        public static async Task<DataSample<SpatialField>[]> GetDataSamplesAsync(ClientDataSampleQuery query, SpatialTimeSeries timeSeries)
-        {
-            var dataSamples = await LoadDataSamplesAsync(query, timeSeries, false).ConfigureAwait(false);
+        /// <param name="includePrevious">A value indicating whether to include previous sample before the query.
+        /// It has no effect for the last forecast and the precise forecast.</param>
+        /// <returns>An array of data sample</returns>
+        public static async Task<DataSample<SpatialField>[]> GetDataSamplesAsync(
+            ClientDataSampleQuery query, SpatialTimeSeries timeSeries, bool includePrevious = false)
+        {
+            var dataSamples = await LoadDataSamplesAsync(query, timeSeries, includePrevious).ConfigureAwait(false);
             dataSamples = InfluxDataSampleHelper.AggregateValidDataSamples(
                 ComputePeriod.Create(query.StartTime, query.EndTime, query.AggregationPeriod), query.Aggregation, dataSamples, CancellationToken.None);
             return InfluxDataSampleHelper.ApplyDataScale(query.DataScale, query.DataOffset, dataSamples);
@@ -164,11 +176,13 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="timeSeries">The time series.</param>
+        /// <param name="includePrevious">A value indicating whether to include previous sample before the query.
+        /// It has no effect for the last forecast and the precise forecast.</param>
         /// <returns>An array of data sample</returns>
         public static async Task<DataSample<SpatialVector2DField>[]> GetDataSamplesAsync(
-            ClientDataSampleQuery query, SpatialVector2DTimeSeries timeSeries)
-        {
-            var dataSamples = await LoadDataSamplesAsync(query, timeSeries, false).ConfigureAwait(false);
+            ClientDataSampleQuery query, SpatialVector2DTimeSeries timeSeries, bool includePrevious = false)
+        {
+            var dataSamples = await LoadDataSamplesAsync(query, timeSeries, includePrevious).ConfigureAwait(false);
             dataSamples = InfluxDataSampleHelper.AggregateValidDataSamples(
                 ComputePeriod.Create(query.StartTime, query.EndTime, query.AggregationPeriod), query.Aggregation, dataSamples, CancellationToken.None);
             return InfluxDataSampleHelper.ApplyDataScale(query.DataScale, query.DataOffset, dataSamples);
